When a player taps a rank range in the reward rank list and then comes back, the list is rebuilt and always starts at the top. In a category with many ranges, the player has to scroll down again to find the range they were just looking at. That is tedious when comparing neighbouring ranges one by one. Reopening the list for the same category should bring the last tapped range back into view. Opening a different category, or a range that no longer exists, should still start at the top as it does today.

Each time the list opens, `OnStart` destroys every child of `ScrollGrid` and clones one row per entry of `Menu_ExaBattlia.rrRankList`. It then starts the `Reset` coroutine. After one frame, `Reset` sets `ScrollRoot.transform.localPosition` to `Vector3.zero`, repositions the `UIGrid`, calls `clippingReset` and recomputes the scroll bar length. So every time the list is shown, the draggable panel is back at its top, whatever the player did before.

The only memory of the earlier visit is `Menu_ExaBattlia.rrRankListID`. `ClickListItem` writes it just before it calls `TapRankingRewardRank` on the parent. Nothing in this class reads it back. The tap therefore leaves no trace in the list itself. When the player returns from the range they tapped, they are at row 0 again.

I want the component to remember two things: the category (`Menu_ExaBattlia.rrListID`) and the row index that were tapped. When `OnStart` runs again for the same category, it should scroll so that the remembered row sits at the top of the panel. I keep both values in private fields of this component rather than relying on `Menu_ExaBattlia.rrRankListID` alone. That static is probably set or cleared by other screens. A matching category ID would not prove that the stored row index belongs to the list being rebuilt. Since my own copy is only written in `ClickListItem` and cleared in `OnStart`, it always pairs a category with a row that was tapped in that category.

The decision belongs in `OnStart`, right after the creation loop. At that point `cnt` holds the number of rows that were created. That gives me a bounds check without touching `rrRankList` directly, whose concrete type I would rather not depend on. The remembered row is used only if three things hold: the category matches, the index is at least 0, and it is below `cnt`. In every other case the focus is -1 and the stored pair is cleared. Picking another category therefore forgets the old position instead of bringing it back later by accident. The result goes into a `focusIndex` field, because `Reset` runs in a later frame and needs it then.

The scrolling has to happen at the end of `Reset`, after `Reposition`, `clippingReset` and `setScrollBarLength`. Before `Reposition`, the rows still sit at the placeholder positions set in `makeContents`. Before `clippingReset`, the clip area has probably not yet been reset to match the zeroed root. Moving earlier would either be overwritten or use the wrong base. Putting the call last keeps today's reset sequence intact and only adds a move on top of it.

For the move itself, I considered writing `ScrollRoot.transform.localPosition` directly, the way `Reset` already zeroes it. That would move the content without shifting the panel's clip offset to match. The rows would drift out of the clipped area, and the scroll bar would not follow. NGUI's `UIDraggablePanel.MoveRelative` shifts the transform and the clip range together, and it updates the attached scroll bars. After it, `RestrictWithinBounds(true)` pulls the content back if the target row is close enough to the bottom that putting it at the top would leave empty space. Both are public members of the draggable panel this file already configures.

The distance comes from the `UIGrid` that `Reset` already repositions. With a vertical arrangement, the grid places row n at `cellHeight * n` below the first row. Moving the content up by that amount brings row n to where row 0 was. I put this in a small private helper next to `makeContents`. It returns early for an index of 0 or below, so the -1 "no focus" value and row 0 do nothing, which is correct for both.

Take an example. The player opens category 2, which has 10 ranges, taps the seventh row (index 6) and comes back. Today `ClickListItem` stores 6 in `rrRankListID`. `OnStart` rebuilds 10 rows, `Reset` zeroes the root, and the panel shows row 0 at the top. With the new lines, the tap also stores 2 and 6 in the component. On return, `rrListID` is still 2 and 6 is below 10, so `focusIndex` becomes 6. After the usual reset, the panel moves up by `6 * cellHeight` and row 6 sits at the top, or as near to it as the bounds allow.

Now suppose the player instead backs out and opens category 3. `rrListID` is 3, which does not match the stored 2. `focusIndex` becomes -1 and the stored pair is cleared. `Reset` behaves exactly as it does today: root at zero, nothing moved. If the player later opens category 2 again, it also starts at the top, because the pair was cleared. Likewise, if category 2 shrinks to fewer than 7 ranges after a data refresh, index 6 fails the `< cnt` check and the list starts at the top rather than scrolling past its end.

Callers are not affected. The row script only calls `ClickListItem(ID)`, and that method keeps its signature, its double-tap guard through `isClick`, the sound effect, the write to `Menu_ExaBattlia.rrRankListID` and the call to `TapRankingRewardRank`. The only difference is that it records the category and row first. `OnStart` still clears the grid, still finds `my_order` the same way and still builds the same rows in the same order. The header comment gets one sentence describing the restored position, so it no longer implies the list always opens at the top.

A test should pin down three things. First, tapping row k and reopening the same category leaves row k at the top of the clipped area, and the scroll bar reflects the moved position. Second, reopening after a different category leaves the panel at zero. Third, a remembered index that is out of range for the rebuilt list leaves the panel at zero without errors. Tapping the last row of a long list is worth checking too: the panel should end flush with the bottom bound, with no empty space below the last row. That confirms `RestrictWithinBounds` is doing its part.

@@ -4,7 +4,8 @@
  * matching the category's column and turn. It then clones one row for each entry of rrRankList,
  * passing that order to each row, and starts Reset to lay out the grid after one frame. A tapped
  * row's index is stored in rrRankListID before TapRankingRewardRank is called on the parent
- * Menu_ExaBattlia.
+ * Menu_ExaBattlia. The tapped category and row are also remembered here, so that reopening the
+ * list for the same category scrolls the tapped row back to the top of the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
 
 	bool isClick = false;			// クリック制御用変数
 
+	int lastListID = -1;			// 最後にタップした報酬カテゴリID
+	int lastRankListID = -1;		// 最後にタップした順位範囲ID
+	int focusIndex = -1;			// 再表示時に先頭へスクロールする行(-1でスクロールなし)
+
 	//-------------------------
 	// private関数
 	//-------------------------
@@ -39,6 +44,22 @@
 		obj.name = "Contents" + index;
 
 		obj.GetComponent<Menu_ExaRankingRewardRankListDragContents>().setData(rDat , index, my_order);
+	}
+
+	// 指定行がドラッグパネルの先頭に来るようにスクロールする
+	void scrollToContents(int index)
+	{
+		// 先頭行またはスクロール指定なしの場合は何もしない
+		if(index <= 0) return;
+
+		UIGrid grid = ScrollGrid.GetComponent<UIGrid>();
+		UIDraggablePanel panel = ScrollRoot.GetComponent<UIDraggablePanel>();
+
+		// クリッピング範囲ごと移動させる
+		panel.MoveRelative(new Vector3(0.0f, grid.cellHeight * index, 0.0f));
+
+		// 最下部を越えて動かした分は範囲内に戻す
+		panel.RestrictWithinBounds(true);
 	}
 
 	//-------------------------
@@ -84,6 +105,19 @@
 			cnt++;
 		}
 
+		//前回タップした順位範囲があれば再表示時にその行へ戻す
+		focusIndex = -1;
+		if(lastListID == Menu_ExaBattlia.rrListID && lastRankListID >= 0 && lastRankListID < cnt)
+		{
+			focusIndex = lastRankListID;
+		}
+		else
+		{
+			// 別カテゴリを開いた場合は記憶した位置を破棄する
+			lastListID = -1;
+			lastRankListID = -1;
+		}
+
 		isClick = false;
 
 		ScrollOriginalObj.SetActive(false);
@@ -110,6 +144,9 @@
 		ScrollRoot.GetComponent<BodyCommonDraggableSetting>().clippingReset();
 		//スクロールバーの長さを初期化
 		MainMenuScript.setScrollBarLength(ScrollRoot.GetComponent<BodyCommonDraggableSetting>());
+
+		//前回タップした行までスクロール(リセット後に行う)
+		scrollToContents(focusIndex);
 	}
 
 	// ドラッグパネルリスト内項目の見出しをタップした場合のリストのIDコード挿入
@@ -121,6 +158,10 @@
 		
 		JalvodexUtility.PlaySE_OK();
 		
+		//再表示時のスクロール位置復元用にカテゴリと行を記憶
+		lastListID = Menu_ExaBattlia.rrListID;
+		lastRankListID = ID;
+
 		//表示したい報酬の順位範囲IDコードの登録
 		Menu_ExaBattlia.rrRankListID = ID;
 
